Deleting a mailbox message leaves the locally stored mailbox untouched, so a lookup by ID still finds a message the server has already removed until the whole list is fetched again. There is also no way to delete several messages in one go; a caller has to chain single deletes itself. After a successful delete, the stored mailbox should no longer hold that message. It should also be possible to hand over several message IDs, have them deleted in order, stop at the first failure, and learn which ones really went. The requests the server receives must keep their present form.

The present delete sends one message ID to the "PostBox" handler and passes the handle on to the callback. It does nothing else, and its own comment admits as much: the Storage filled by getMessageList is not touched, so callers must refresh it themselves. The stored mailbox is therefore wrong from the moment the server accepts a delete until somebody fetches the list again.

The cause is that getMessageList deserialises the reply straight into the argument of Storage.Open and keeps nothing. Once that line has run, this class has no record of which messages it stored, so delete has nothing to correct. The ID that delete receives is exactly the key the Storage uses, v.objectID, so the only missing piece is the list itself.

Take a mailbox with the IDs 11, 12 and 13. After getMessageList, the Storage holds all three. A call to delete with 12 that succeeds leaves 11, 12 and 13 in it today, and a lookup of 12 still returns a message that no longer exists on the server. With the new lines the same call leaves 11 and 13, in their old order, and it does so before the callback runs, so a callback that redraws from the Storage already sees the right state.

I keep the last fetched messages in a private static list, mailbox, and let one helper put that list into the Storage. getMessageList fills the list and calls the helper. A delete takes the message out of the list and calls the same helper. The name "Storage" and the objectID key then stand in one place, and both paths store the mailbox in the same way.

The more obvious route would be to remove the entry from the Storage directly. The only operation this code uses on it is Open, and I do not want to lean on a removal call whose behaviour I would be guessing at. Opening again with the shorter list is precisely what happens when a caller refetches after a delete, so whatever Open does about messages that are absent from the new array, the outcome matches a refresh.

Another route would be for delete to call getMessageList itself after a success. That costs an extra request for every delete, delays the callback or makes it run against stale data, and repeats work for callers that already refetch. The message screen uses both delete and getMessageList, so it probably does refresh by itself. That keeps working: the refetch simply replaces the list once more.

For several messages I stay with the existing "delete" action and send one ID per request. The server handler takes a single ID as far as this code shows, and inventing an action that accepts many would be a protocol change nobody has agreed to. The gain is on the caller's side: one call, one callback, and a clear account of what was deleted.

The requests go out one after another, each from the reply to the one before. Firing them all at once would need counting to know when the last reply is in, and it would leave the meaning of a failure vague, because later deletes would already be under way. This relies on starting a request from inside a reply callback, which is probably common in callers but is worth checking against the client.

On a failure the run stops. If one delete fails, the reason is probably the connection or the session, and pushing the rest through would most likely produce the same failure again. With the IDs 11, 12 and 13 and a failure on 12, the callback gets the handle of the failed request and a list holding only 11; 13 is never sent, and the Storage keeps 12 and 13. When all three succeed, it gets the last handle and all three IDs, and the Storage ends up empty.

The stored mailbox is corrected once, at the end of the run, not after every reply. That avoids reopening the Storage for each message, and it also copes with a list reply that lands in the middle: if that reply still contains an ID deleted earlier in the run, the final pass removes it. The price is that the Storage lags behind while the run is going, which seems fair since the caller hears nothing until the end either.

Two inputs need a decision. A repeated ID would ask the server to delete something already gone and could end the run on a failure that means nothing, so each ID is queued only once. An empty list has no request to make, so the callback runs at once with a null handle and an empty list, and the method returns null. That null handle is unusual for this class, so the comment on the method has to say it plainly.

There are also states where nothing should be stored. If no list has been fetched yet, mailbox is null and a delete leaves the Storage alone, because opening an empty one would claim knowledge we do not have. If the deleted ID is not in the list, nothing is removed and the Storage is not reopened. A failed delete changes neither. A failed getMessageList leaves both the list and the Storage as they were, so the two stay in agreement.

One assumption remains to be checked: that nothing else fills the Storage of messages under the same name. If some other code added messages there, reopening it from mailbox would drop them. A refetch probably has the same effect already, so I do not expect trouble. I also take isSucceed as the sign that the message is gone, since the delete callback has no other use for the reply and I would not want to guess at a result format.

A test should pin down the single delete for success, for failure, for an unknown ID and for a delete before any fetch, looking at the Storage from inside the callback. For several messages it should cover full success, a failure in the middle, a repeated ID and an empty list, and confirm that every request still carries "PostBox", "delete" and exactly one ID. The existing one-argument callbacks to delete and getMessageList keep their signatures, so callers need no change. The comments that tell callers to refresh the Storage themselves become false and have to be rewritten with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Requests for the "PostBox" server handler covering the mailbox: listing messages, claiming
- * attachments one at a time, all at once or with a chosen card, and deleting. getMessageList puts
- * the messages into a Storage keyed by objectID instead of returning them. The attachment calls
+ * attachments one at a time, all at once or with a chosen card, and deleting one or several.
+ * getMessageList puts the messages into a Storage keyed by objectID instead of returning them, and
+ * the delete calls take the deleted messages out of it again. The attachment calls
  * return the granted items as a RecentProvide list, which is null when the call fails or returns
  * no result.
  */
@@ -30,6 +31,12 @@
 		/// </summary>
 		public static bool isNewMessage = false;
 
+		/// <summary>
+		/// The messages last put into the Storage, in server order; null until getMessageList has
+		/// succeeded once.
+		/// </summary>
+		private static List<Message> mailbox = null;
+
         /// <summary>
         /// Only forwards the handle; the callback reads any notice data from it.
         /// </summary>
@@ -53,10 +60,10 @@
 				{
 					JArray jres = (JArray)handle.response.result;
 
-					// The messages are stored under the name Storage, keyed by objectID, so a
-					// later lookup by message ID finds them; the callback receives only the
-					// handle.
-					Storage<long, Message>.Open(((JToken)jres).ToObject<Message[]>(), (v) => v.objectID, "Storage"); //배열 뽑아내기
+					// The list is kept so that a later delete can correct the Storage without
+					// another request; the callback receives only the handle.
+					mailbox = ((JToken)jres).ToObject<List<Message>>(); //배열 뽑아내기
+					openMailbox();
 				}
 
 				if (callback != null)
@@ -64,6 +71,28 @@
 			}, false, "PostBox", "getMessageList");
 		}
 
+		/// <summary>
+		/// Stores the mailbox under the name Storage, keyed by objectID, so a later lookup by
+		/// message ID finds the messages.
+		/// </summary>
+		private static void openMailbox()
+		{
+			Storage<long, Message>.Open(mailbox.ToArray(), (v) => v.objectID, "Storage");
+		}
+
+		/// <summary>
+		/// Takes deleted messages out of the Storage. Does nothing before the first
+		/// getMessageList or when none of the IDs is in the mailbox.
+		/// </summary>
+		private static void dropFromMailbox(List<long> messageObjectIDs)
+		{
+			if (mailbox == null)
+				return;
+
+			if (mailbox.RemoveAll((v) => messageObjectIDs.Contains(v.objectID)) > 0)
+				openMailbox();
+		}
+
 		public static Client.NetworkHandler takeAttachment(Action<Client.NetworkHandler, List<RecentProvide>> callback, long messageObjectID)
 		{
 			return client.request((handle) =>
@@ -123,16 +152,72 @@
 		}
 
 		/// <summary>
-		/// Only the handle reaches the callback; the Storage filled by getMessageList is not
-		/// touched here, so callers must refresh it themselves.
+		/// Only the handle reaches the callback. After a success the message is already gone from
+		/// the Storage filled by getMessageList when the callback runs.
 		/// </summary>
 		public static Client.NetworkHandler delete(Action<Client.NetworkHandler> callback, long messageObjectID)
 		{
 			return client.request((handle) =>
 			{
+				if (handle.isSucceed)
+					dropFromMailbox(new List<long> { messageObjectID });
+
 				if (callback != null)
 					callback(handle);
 			}, false, "PostBox", "delete", messageObjectID);
 		}
+
+		/// <summary>
+		/// Deletes the messages one after another and stops at the first failure. The callback
+		/// runs once, with the handle of the last request sent and the IDs that were deleted.
+		/// Without any IDs no request is sent: the callback gets a null handle and an empty list,
+		/// and null is returned. Otherwise the handle of the first request is returned.
+		/// </summary>
+		public static Client.NetworkHandler deleteMessages(Action<Client.NetworkHandler, List<long>> callback, List<long> messageObjectIDs)
+		{
+			Queue<long> pending = new Queue<long>();
+			List<long> deleted = new List<long>();
+
+			// A repeated ID would fail on its second request and end the run early.
+			foreach (long messageObjectID in messageObjectIDs)
+			{
+				if (!pending.Contains(messageObjectID))
+					pending.Enqueue(messageObjectID);
+			}
+
+			if (pending.Count == 0)
+			{
+				if (callback != null)
+					callback(null, deleted);
+
+				return null;
+			}
+
+			return deleteNext(callback, pending, deleted);
+		}
+
+		private static Client.NetworkHandler deleteNext(Action<Client.NetworkHandler, List<long>> callback, Queue<long> pending, List<long> deleted)
+		{
+			long nextObjectID = pending.Dequeue();
+
+			return client.request((handle) =>
+			{
+				if (handle.isSucceed)
+				{
+					deleted.Add(nextObjectID);
+
+					if (pending.Count > 0)
+					{
+						deleteNext(callback, pending, deleted);
+						return;
+					}
+				}
+
+				dropFromMailbox(deleted);
+
+				if (callback != null)
+					callback(handle, deleted);
+			}, false, "PostBox", "delete", nextObjectID);
+		}
 	}
 }
